The UI test runner loses errors. If a form throws while handling its own event, such as loading or a timer tick, WinForms catches the exception and shows its own error dialog, which the runner treats as just another modal window, so the test can pass although the form failed. When both a handler and the test body fail, only the body's error is reported, though the handler's usually came first and caused it. A hang says nothing of earlier errors. Every error raised during a run should fail the test and be reported, in order of occurrence.

Run collects errors from two sources today. Whatever the body throws is caught around body() and put in error, and whatever a handler throws is kept in handlerError by the catch in the answering code. After the body, error = error ?? handlerError picks one of them, and a non-null result becomes the inner exception of "UI test failed". Anything that arrives by another road is not seen.

There is such a road. WinForms catches exceptions thrown inside a window procedure, which covers a form's Load, a paint or a timer tick, and passes them to Application.ThreadException. With no subscriber it shows its own exception dialog instead. That dialog is a modal form, and by the summary on Run every modal window that is not a message box goes to the handlers; one that nobody takes is probably closed. Closing it means carry on, so the exception never reaches either variable.

Take a body that shows a form whose Load throws an InvalidOperationException and then makes no check that depends on it. Under the present lines the catch around body() sees nothing, handlerError stays null, error is null and the test passes. With a subscriber on ThreadException the exception is kept, no dialog opens, and Run throws "UI test failed" with the InvalidOperationException inside.

The second loss is in the ?? itself. Suppose a handler throws A, its window is closed, and the body then fails an assertion B because the dialog did nothing. The present expression gives B ?? A, which is B, and A is gone although it explains B. I want both, A before B. So I replace the single field with a queue that the body's catch, the handler's catch and the new subscriber all feed, and build the reported exception from it once. One error stays the direct inner exception, as now; two or more are wrapped in an AggregateException, whose text lists them all.

I considered recognising the exception dialog among the modal windows and reading its text. That would rest on the private layout of a framework window, give a string rather than an exception, and still let a broad handler grab the dialog first. The event is the documented hook. It belongs to the thread, so the subscription has to happen inside the queued action, on the UI thread, and not in the caller of Run. I take it before the timer starts and release it after the open forms are disposed, so an error that a form raises while it goes down is caught as well. WinForms keeps only the latest subscriber on some runtimes, so it still has to be checked that no form in the program sets its own; I think that unlikely.

The timeout path benefits from the same queue. A window left waiting is often the trace of an earlier error, yet the TimeoutException carries nothing. It keeps its type and message and gains the collected errors as its inner exception, or null if there are none. Here the calling thread reads while the UI thread may still be running, which is why I choose ConcurrentQueue over a plain list; its ToArray is a safe snapshot. If a later Run is queued behind a hung one, its own reset never happens, so its timeout shows the errors of the Run that blocks it, which points at the right cause.

Some tests that pass today may start to fail, because a form has been throwing unnoticed. That is the purpose, and each needs a look at the form, not a softer runner. A test that expects Run to throw and looks at InnerException gets the same object as before when there is one error; with several it now finds the aggregate.

Tests should pin down three things: a form that throws in Load makes Run fail with that very exception inside; a throwing handler followed by a throwing body yields both, the handler's first; and a Run without errors still passes right after a failed one, which shows that the queue starts empty each time. The timeout is two minutes, so I would not test that path automatically.

@@ -35,8 +35,9 @@
         // The answer given to message boxes (Yes for a confirmation); None closes them. Set before
         // or in a Run, reset after it.
         public static DialogResult Answer;
-        // The first error of a handler in this Run: it fails the test.
-        private static Exception handlerError;
+        // The errors of this Run in the order they came, from the body, a handler or an event of a
+        // window: any of them fails the test. Read by the test's thread too when the Run hangs.
+        private static ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
 
         static Ui()
         {
@@ -63,11 +64,11 @@
         /// <summary>
         /// Runs the test body on the UI thread; while it runs, message boxes are closed (their
         /// texts kept in Messages) and every other modal window goes to the first handler that
-        /// takes it (returns true).
+        /// takes it (returns true). Every error of the body, of a handler or of a window's own
+        /// event fails the test.
         /// </summary>
         public static void Run(Action body, params Func<Form, bool>[] handlers)
         {
-            Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
                 Queue.Add(() =>
@@ -76,26 +77,42 @@
                     // OpenForms, so an earlier test's is still there: each Run starts with new ones.
                     foreach (FieldInfo f in typeof(My.MyProject.MyForms).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)) (f.GetValue(My.MyProject.Forms) as Form)?.Dispose();
                     Messages.Clear();
-                    handlerError = null;
+                    errors = new ConcurrentQueue<Exception>();
                     Handlers.Clear();
                     Handlers.AddRange(handlers);
+                    // Without a subscriber WinForms shows an error of a window's event in a dialog of
+                    // its own, which would be closed like any other modal window. The event belongs to
+                    // the thread, so it is taken here, on the UI thread.
+                    Application.ThreadException += KeepError;
                     var timer = new System.Windows.Forms.Timer { Interval = 150 };
                     timer.Tick += (s, e) => AnswerModals();
                     timer.Start();
                     try { body(); }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { errors.Enqueue(ex); }
                     timer.Dispose();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-                    error = error ?? handlerError;
+                    Application.ThreadException -= KeepError;
                     Answer = DialogResult.None;
                     done.Set();
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
                 {
-                    throw new TimeoutException("UI test hangs: a modal window was not answered");
+                    // An earlier error is often why the window is still open, so it is told too.
+                    throw new TimeoutException("UI test hangs: a modal window was not answered", RunError());
                 }
             }
+            Exception error = RunError();
             if (error != null) throw new Exception("UI test failed", error);
+        }
+
+        // Keeps an error that WinForms caught in an event of a window.
+        private static void KeepError(object sender, ThreadExceptionEventArgs e) => errors.Enqueue(e.Exception);
+
+        // The errors of this Run as one exception: null without any, a single one as it is.
+        private static Exception RunError()
+        {
+            Exception[] all = errors.ToArray();
+            return all.Length > 1 ? new AggregateException(all) : all.FirstOrDefault();
         }
 
         // Forms being answered. A form is answered outside the timer's tick, so that the timer
@@ -124,7 +141,7 @@
                 }
                 catch (Exception ex)
                 {
-                    handlerError = handlerError ?? ex;
+                    errors.Enqueue(ex);
                     form.Close();
                 }
                 finally { busy.Remove(form); }
